The attribute context-menu command ends in the same silence whether the selection leads to no object at all, leads to an object that is not a node, or the attribute action really runs. Code that starts the command has no way to tell these cases apart, so it cannot give the user a fitting hint or decide what to do next. After a call, the command should let its owner find out how it ended, with those cases kept distinct. A call that throws must not look like an earlier success. What the user sees from the command itself stays as it is.

Invoke takes an id from the selection service, opens it through a fresh net and tests the result against IAcadNode in one pattern. If the pattern fails, the method returns. If it matches, an AttributeCommandAction is built and given the node. The method is void on every path, and nothing on the object records which path was taken, so whoever started the command learns only that it came back without an exception.

The cause is that single pattern. As its comment says, a null result fails it just as an object of another kind does. These are different situations for a user: in the first there is nothing to work on, probably because the pick was abandoned or the id no longer resolves, and in the second something was picked but it was the wrong thing. A helpful hint belongs to the second and would be a nuisance in the first. The code has both facts in hand at that moment and throws the difference away.

I want to keep Invoke's signature, because it sits in the region that implements ICadCommand, and a different return type would break that contract. So the answer has to live beside the method: a read-only property, LastOutcome, typed by a small enum with NotRun, NothingOpened, NotANode and Completed. The setter is private, so only the command can write it. A caller that holds just the IAttributeCadCommand interface will not reach the property through it; widening that interface is a separate decision, and I leave it alone here.

Two other routes suggest themselves. One is to ask again when the picked object is not a node. The name GetSelectedOrSelectObject suggests that an existing selection is returned without a prompt, so a second call would probably yield the same unsuitable object, and a loop around it could spin without the user ever being asked. The other is to show a message from here, but none of the services is clearly meant for that, and it would change what the user sees. Recording the outcome leaves the choice of wording and place to the owner.

To separate the cases I hold the opened object in a local and test it twice, first for null and then against IAcadNode. The order matters: the type test would also catch null, so putting it first would label an unresolved id as a wrong object. Both branches still return without building the action, so the quiet ending is preserved, and the object is still opened only once per call.

Exceptions need care because the property outlives a single call. Suppose one call completes and the next throws while selecting, opening or running the action. Without a reset the property would still read Completed, which is exactly the misleading answer to avoid. I therefore set NotRun as the first statement of Invoke and write Completed only after the action has returned. Exceptions still travel to the caller untouched. NotRun is also the zero value, so a newly built command reads correctly without an initialiser. Completed says only that the action returned; whether the user changed any attribute inside it is beyond what this class knows.

Take an id for which OpenObject gives null. Today Invoke returns and leaves no trace; with the new lines it returns and LastOutcome is NothingOpened. Take an id that opens as some non-null object that does not implement IAcadNode. Today that call is indistinguishable from the first; afterwards LastOutcome is NotANode. With a real node the action runs once in both versions, and LastOutcome then reads Completed.

Tests should pin each of those three results with stubbed selection and net services, plus NotRun on a fresh instance. The most valuable case is a sequence on one instance: a successful call followed by one where the selection service throws, after which the exception must surface and the property must read NotRun. The comment at the top and the one above the old pattern need to follow, since the quiet ending is now accompanied by a record.

@@ -3,7 +3,8 @@
  * service and opens it through a fresh net from the net factory. It then hands the node to a new
  * AttributeCommandAction, built from the four services this class holds. The selection service and
  * the net factory are used only to find the node; the other four services pass through to the
- * action unchanged.
+ * action unchanged. Invoke returns nothing, so how the latest call ended is kept in LastOutcome
+ * for the code that owns the command.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
@@ -15,6 +16,24 @@
 using Prisarix.CAE.Module;
 
 namespace Prisarix.CAE.CadContextMenu.Attribute;
+
+/// <summary>
+/// How a call to <see cref="AttributeCadCommand.Invoke"/> ended.
+/// </summary>
+public enum AttributeCommandOutcome
+{
+	/// <summary>No call has been made yet, or the latest one has not returned normally.</summary>
+	NotRun = 0,
+
+	/// <summary>The selection did not lead to any object.</summary>
+	NothingOpened,
+
+	/// <summary>An object was opened, but it is not a node.</summary>
+	NotANode,
+
+	/// <summary>The attribute action was run on a node and returned.</summary>
+	Completed
+}
 
 [CadCommand]
 public sealed class AttributeCadCommand : IAttributeCadCommand
@@ -47,6 +66,12 @@
 		_selectionService = selectionService;
 	}
 
+	/// <summary>
+	/// The outcome of the latest call to <see cref="Invoke"/>. It lets the owner tell a missing
+	/// object from an unsuitable one, which the command itself does not report to the user.
+	/// </summary>
+	public AttributeCommandOutcome LastOutcome { get; private set; }
+
 	#region Implementation of ICadCommand
 
 	public string Group => "CONTEXT_MENU_COMMANDS";
@@ -57,16 +82,28 @@
 
 	public void Invoke()
 	{
+		// Reset first, so a call that throws does not keep the outcome of an earlier one.
+		LastOutcome = AttributeCommandOutcome.NotRun;
+
 		var id = _selectionService.GetSelectedOrSelectObject();
-		// A null result also fails the pattern, so an unresolved id or any object that is not a
-		// node ends the command quietly.
-		if (_netFactory.NewNet().OpenObject(id) is not IAcadNode node)
+		var opened = _netFactory.NewNet().OpenObject(id);
+		// An unresolved id and an object that is not a node both end the command quietly; only
+		// the recorded outcome differs. Null is tested first because it fails the pattern too.
+		if (opened is null)
 		{
+			LastOutcome = AttributeCommandOutcome.NothingOpened;
+			return;
+		}
+
+		if (opened is not IAcadNode node)
+		{
+			LastOutcome = AttributeCommandOutcome.NotANode;
 			return;
 		}
 
 		AttributeCommandAction commandAction = new(_noteLayerService, _propertyGridService, _acadObjectOpenService, _woAttributeManager);
 		commandAction.Invoke(node);
+		LastOutcome = AttributeCommandOutcome.Completed;
 	}
 	#endregion
 }
